A leaderboard row that never received a rank shows "0" and asks for a medal sprite named RankPanel_Rank0, so it looks like a broken top-three entry. Rows without a rank should show a plain dash and no medal. Ranked rows should look exactly as they do now.

RankItemData keeps m_Rank at 0 until SetRank is called, and RankItem.Refresh treats every rank below 4 as a medal rank. For an unranked row it writes "0" into m_FriendRank, enables m_RankImage, hides m_RankObj and loads the sprite "RankPanel_Rank0". The existing comment even admits that an unset 0 takes this path. There is almost certainly no such sprite, so the row ends up with an empty or wrong medal and a meaningless "0". Callers that rank rows pass 1 or i + 1, but rows built from FriendInfo and FriendScore only get a rank if the panel remembers to call SetRank. The row should have a proper way to say "not ranked".

I want the data class to say whether it holds a real rank, instead of having Refresh compare against magic numbers. So I give RankItemData a read-only HasRank that is true when m_Rank is greater than 0. Refresh then uses it twice. The rank text becomes "-" for an unranked row, and the medal path requires HasRank as well as Rank < 4. I prefer this to putting a placeholder value in SetRank, which would change what Rank returns to callers. I also prefer it to adding a "RankPanel_Rank0" sprite, which would still show a medal for a row that has no place.

Edge cases. A negative rank also counts as unranked, so it gets a dash rather than a sprite name like "RankPanel_Rank-1". Ranks 1 to 3 behave as before. Rank 4 and above still hide the image and show m_RankObj with the number. When the image is off, m_RankObj is active, and it probably holds m_FriendRank, so the dash is visible there. The comment above isclassImage describes the unset-0 case and has to be rewritten. A test should pin rank 0 to text "-" with the image disabled, and rank 2 to "2" with sprite "RankPanel_Rank2".

Two examples. With rank 0 today the row gets text "0", the image is enabled, m_RankObj is hidden and the sprite "RankPanel_Rank0" is loaded. With the new lines it gets "-", the image is disabled and m_RankObj is active. With rank 2 both versions give text "2", the image enabled and the sprite "RankPanel_Rank2".

@@ -102,6 +102,14 @@
         }
 
         /// <summary>
+        /// True once SetRank has given a rank of 1 or more. A row that was never ranked keeps 0.
+        /// </summary>
+        public bool HasRank
+        {
+            get { return m_Rank > 0; }
+        }
+
+        /// <summary>
         /// Rank is 0 until this is called. It is not derived from the score here.
         /// </summary>
         public void SetRank(int rank)
@@ -189,11 +197,11 @@
                 {
                     m_ID.text = string.Format("ID:{0}", m_Data.Data.UDID);
                 }
-                m_FriendRank.text = m_Data.Rank.ToString();
+                m_FriendRank.text = m_Data.HasRank ? m_Data.Rank.ToString() : "-";
                 m_FriendScore.text = m_Data.Data.Score;
-                // Ranks 1 to 3 use a sprite named RankPanel_Rank{n}. Every rank below 4 takes this
-                // path, including an unset 0.
-                bool isclassImage = m_Data.Rank < 4 ? true : false;
+                // Ranks 1 to 3 use a sprite named RankPanel_Rank{n}. A row without a rank shows a
+                // dash in the plain rank text instead of a medal.
+                bool isclassImage = m_Data.HasRank && m_Data.Rank < 4;
                 m_RankImage.enabled = isclassImage;
                 m_RankObj.SetActive(!isclassImage);
                 if (isclassImage)
